The slip and income tests in the fee test class repeat themselves. Two slip tests each spell out the same group of checks on totals, the slip builder offers fine settings that add nothing to the tests, and the income roll-up test hides its few figures under object construction. Its last check also mixes an empty component with a null-list one in a single comparison, so a failure is hard to read.

Make each test state just its own figures, and give the zero-total income cases their own test. No existing check may be lost or loosened.

The slip tests look at one group of four results: BalanceAmount, IsPaid, FeeSlipAmount and TotalDiscountAmount. The test on the built slip asserts them one after another with comments wedged between, and the test on a slip without components asserts the same four in a slightly different order. The reader has to line the two up to see that they cover the same ground, and a fifth total would have to be added in both places.

The builder above them has a related problem. Slip takes lateFines and fineDiscount with defaults of 100 and 30, while FineAmount is written straight in as 40. The totals test passes only the flag and relies on 100 and 30 to explain its 1070. The file header even says that slip tests vary the fine inputs, which suggests coverage that these defaults do not provide.

The income test is the heaviest. It creates a detail, adds two periods to it, creates another detail, adds one period, creates the component and then adds three details. The figures that matter are nine numbers inside the three period initialisers, and the type and property names around them are repeated each time. The arithmetic in the comments, such as 15 + 2 = 17, is hard to follow back to its inputs.

The last income assertion is the most awkward piece. It builds one tuple from three separate objects: TotalStudents and TotalMonthlyAmount come from two fresh components, and TotalReceivedAmount comes from a component whose Details is null. If that tuple differs from zeros, the reader has to work out which object supplied which position. The comment says both kinds of list must total zero, yet neither kind is actually read for all three totals.

For the slips I want one assertion helper that takes the slip and the four expected values. I keep four separate asserts inside it instead of comparing a tuple, because a failing assert then still points at the one property that is wrong. Calling it with named arguments matters, since 800, 50 and 1070 in a row would mean little without their labels.

FeeSlipAmountWithFine stays outside that helper. Only the no-components test reads it next to the other totals, where it expects 190, and putting it in the shared group would force the other test to state a figure it does not assert today. The helper should describe what the two tests have in common and nothing more.

For the builder I drop the two fine parameters and write 100 and 30 beside the 40 that is already fixed there. Arrears stays a parameter with its default of 200. Any other call probably passes the arrears at most, and the compiler will settle that, because a leftover third argument no longer compiles. The summary and the file header both have to change with it, as both describe what may vary.

For the income side I add small builders for a period, a detail and a component. The detail and component builders create a fresh object and call Add on its own list, exactly as the test does now. Handing in a new list through an initialiser would be shorter, but it would quietly drop the fact that a fresh detail and a fresh component start with usable lists. I put that reason in the comment on the builders so nobody tidies it away later.

Take the first detail as an example. Today it receives a period of 10 students, 1000 monthly and 800 received, then one of 5, 500 and 500, and the test expects 15, 1500 and 1300. With the builders the same two periods go in, in the same order, and the assertion on that detail is untouched. The second detail still holds 2, 300 and 100, so the component is still expected to give 17, 1800 and 1400.

The built slip works the same way. Its component balances are 500 and 300, so the balance is 800 and the slip is unpaid; 800 + 200 + 100 - 30 gives 1070, and the discount is 50. Under the present lines those inputs come from defaults, and under the new ones the 100 and 30 are constants, so every expected value is the same. The slip without components still has to give 0, paid, 0 and 150.

The detail whose period list is null needs care. It must not go through the detail builder, because that would hand it a non-null list and the case would vanish without any test failing. I build it directly, give it a name that says what it lacks, and pass it as the third detail. The comment about it contributing zero stays with it.

The zero cases move to a test of their own. A component built with no details gets all three totals checked, which adds the received total that today's tuple never reads from an empty component. The component with null Details keeps its single check on TotalReceivedAmount. I do not widen that one here: whether the other two totals tolerate a null list is probably true but still has to be checked in the DTO, and that question does not belong in a tidy-up.

I considered a shared totals helper for details as well as components. It would need two overloads with the same body, since the two types are only alike in their property names, and the detail totals are asserted just once. I therefore leave that assertion as the plain tuple and give only the component a helper, which has two uses once the empty case stands alone.

What this should pin down is what is pinned now: the same expected numbers for the same inputs, plus the one extra zero on the empty component. The thing to look at in review is that each old expectation has a visible counterpart, the null period list and null Details above all. No production type is involved, so the only effect a developer notices is shorter tests, one additional test name and a zero-total failure that names its object.

@@ -1,9 +1,10 @@
 /*
  * Fee DTOs expose their money arithmetic as computed properties: per-component receivable and
  * balances, slip totals with arrears and fines, defaulter and income roll-ups, and month-year date
- * strings. A shared Slip builder fixes two components whose balances total 800. Slip tests
- * therefore vary only the fine-component flag, the arrears and the fine inputs. Date tests swap
- * the current culture and restore it in a finally block, so later tests see the original culture.
+ * strings. A shared Slip builder fixes two components whose balances total 800 and the fine
+ * inputs. Slip tests therefore vary only the fine-component flag and the arrears. Income tests
+ * build their periods, details and components through small builders. Date tests swap the current
+ * culture and restore it in a finally block, so later tests see the original culture.
  */
 using System;
 using System.Collections.Generic;
@@ -46,33 +47,39 @@
         }
 
         /// <summary>
-        /// Defaults give arrears of 200, late fines of 100, a fine discount of 30 and a separate
-        /// FineAmount of 40. Only the second component's late-fine flag varies.
+        /// Every slip has late fines of 100, a fine discount of 30 and a separate FineAmount of 40.
+        /// Only the second component's late-fine flag and the arrears, 200 by default, vary.
         /// </summary>
-        private static FeeSlipDto Slip(bool hasFineComponent, decimal arrears = 200, decimal lateFines = 100, decimal fineDiscount = 30) => new()
+        private static FeeSlipDto Slip(bool hasFineComponent, decimal arrears = 200) => new()
         {
             StudentFeeComponents = new List<StudentFeeComponentDto>
             {
                 new() { Amount = 600, DiscountAmount = 50, ReceivedAmount = 50 },  // balance 500
                 new() { Amount = 300, IsLatePaymentFine = hasFineComponent }       // balance 300
             },
-            TotalArrearAmount = arrears, LateFinesAmount = lateFines, LateFinesDiscount = fineDiscount, FineAmount = 40
+            TotalArrearAmount = arrears, LateFinesAmount = 100, LateFinesDiscount = 30, FineAmount = 40
         };
 
+        /// <summary>
+        /// Checks the totals every slip has before the separate FineAmount comes in. Each total has
+        /// its own assert, so a failure points at the property that is wrong.
+        /// </summary>
+        private static void AssertSlipTotals(FeeSlipDto slip, decimal balance, bool isPaid, decimal discount, decimal amount)
+        {
+            Assert.Equal(balance, slip.BalanceAmount);
+            Assert.Equal(isPaid, slip.IsPaid);
+            Assert.Equal(discount, slip.TotalDiscountAmount);
+            Assert.Equal(amount, slip.FeeSlipAmount);
+        }
+
         [Fact]
         public void Fee_slip_totals_add_balances_arrears_and_fines()
         {
-            var slip = Slip(hasFineComponent: false);
-
             // BalanceAmount adds the component balances, 500 + 300 = 800, and a non-zero balance
-            // means unpaid.
-            Assert.Equal(800m, slip.BalanceAmount);
-            Assert.False(slip.IsPaid);
-            // The slip amount is 1070 = 800 balance + 200 arrears + 100 late fines - 30 fine
-            // discount. TotalDiscountAmount takes only the component discount of 50, not the fine
-            // discount.
-            Assert.Equal(1070m, slip.FeeSlipAmount);
-            Assert.Equal(50m, slip.TotalDiscountAmount);
+            // means unpaid. TotalDiscountAmount takes only the component discount of 50, not the
+            // fine discount. The slip amount is 1070 = 800 balance + 200 arrears + 100 late fines
+            // - 30 fine discount.
+            AssertSlipTotals(Slip(hasFineComponent: false), balance: 800, isPaid: false, discount: 50, amount: 1070);
         }
 
         /// <summary>
@@ -96,10 +103,7 @@
             // set the slip amount and the 40 fine raises it to 190.
             var slip = new FeeSlipDto { TotalArrearAmount = 150, FineAmount = 40 };
 
-            Assert.Equal(0m, slip.BalanceAmount);
-            Assert.True(slip.IsPaid);
-            Assert.Equal(0m, slip.TotalDiscountAmount);
-            Assert.Equal(150m, slip.FeeSlipAmount);
+            AssertSlipTotals(slip, balance: 0, isPaid: true, discount: 0, amount: 150);
             Assert.Equal(190m, slip.FeeSlipAmountWithFine);
         }
 
@@ -138,27 +142,61 @@
             Assert.Equal(0m, new FeeDefaultersOutputDto().ComponentsTotal);
         }
 
+        private static FeeIncomePeriod Period(int students, decimal monthly, decimal received) => new()
+        {
+            StudentCount = students, MonthlyComponentFee = monthly, ReceivedAmount = received
+        };
+
+        // Detail and Income add to the list a fresh object starts with instead of assigning one, so
+        // they also show that those lists start non-null.
+        private static FeeIncomeComponentDetailDto Detail(params FeeIncomePeriod[] periods)
+        {
+            var detail = new FeeIncomeComponentDetailDto();
+            foreach (var period in periods)
+            {
+                detail.FeeIncomePeriods.Add(period);
+            }
+            return detail;
+        }
+
+        private static FeeIncomeComponentDto Income(params FeeIncomeComponentDetailDto[] details)
+        {
+            var income = new FeeIncomeComponentDto();
+            foreach (var detail in details)
+            {
+                income.Details.Add(detail);
+            }
+            return income;
+        }
+
+        private static void AssertIncomeTotals(FeeIncomeComponentDto income, int students, decimal monthly, decimal received)
+        {
+            Assert.Equal((students, monthly, received), (income.TotalStudents, income.TotalMonthlyAmount, income.TotalReceivedAmount));
+        }
+
         [Fact]
         public void Income_component_totals_roll_up_from_periods_through_details()
         {
-            // Period lists start non-null, so Add works on a fresh detail. The first detail sums
-            // to 15 students, 1500 monthly and 1300 received.
-            var first = new FeeIncomeComponentDetailDto();
-            first.FeeIncomePeriods.Add(new FeeIncomePeriod { StudentCount = 10, MonthlyComponentFee = 1000, ReceivedAmount = 800 });
-            first.FeeIncomePeriods.Add(new FeeIncomePeriod { StudentCount = 5, MonthlyComponentFee = 500, ReceivedAmount = 500 });
-            var second = new FeeIncomeComponentDetailDto();
-            second.FeeIncomePeriods.Add(new FeeIncomePeriod { StudentCount = 2, MonthlyComponentFee = 300, ReceivedAmount = 100 });
-            var income = new FeeIncomeComponentDto();
-            income.Details.Add(first);
-            income.Details.Add(second);
+            // The first detail sums to 15 students, 1500 monthly and 1300 received.
+            var first = Detail(
+                Period(students: 10, monthly: 1000, received: 800),
+                Period(students: 5, monthly: 500, received: 500));
+            var second = Detail(Period(students: 2, monthly: 300, received: 100));
             // A detail whose period list is null must contribute zero rather than throw. The
             // component totals are therefore 15 + 2 = 17, 1500 + 300 = 1800 and 1300 + 100 = 1400.
-            income.Details.Add(new FeeIncomeComponentDetailDto { FeeIncomePeriods = null });
+            var withoutPeriods = new FeeIncomeComponentDetailDto { FeeIncomePeriods = null };
 
             Assert.Equal((15, 1500m, 1300m), (first.TotalStudents, first.TotalMonthlyAmount, first.TotalReceivedAmount));
-            Assert.Equal((17, 1800m, 1400m), (income.TotalStudents, income.TotalMonthlyAmount, income.TotalReceivedAmount));
-            // Both an empty Details list and a null one must total zero.
-            Assert.Equal((0, 0m, 0m), (new FeeIncomeComponentDto().TotalStudents, new FeeIncomeComponentDto().TotalMonthlyAmount, new FeeIncomeComponentDto { Details = null }.TotalReceivedAmount));
+            AssertIncomeTotals(Income(first, second, withoutPeriods), students: 17, monthly: 1800, received: 1400);
+        }
+
+        [Fact]
+        public void Income_component_without_details_totals_zero()
+        {
+            // An empty Details list gives zero for every total, and a null one gives a received
+            // total of zero rather than throwing.
+            AssertIncomeTotals(Income(), students: 0, monthly: 0, received: 0);
+            Assert.Equal(0m, new FeeIncomeComponentDto { Details = null }.TotalReceivedAmount);
         }
     }
 }
